USB policy currently treats phones, cameras and media players exactly like USB sticks: read-only and block both restrict them, and there is no way to say otherwise. Sites that need to lock down removable disks but still let staff copy photos off a phone have to choose between no policy and one that gets in the way. Please make it possible to leave portable devices out of the restrictions. Devices restricted by an earlier policy must become usable again once they are left out. Unless somebody asks for this, behaviour should stay exactly as it is.

The policy is built from one list of class keys: removable disks, CD/DVD drives and two portable-device keys. The read-only and block branches both loop over that whole list and write a literal 1 for Deny_Write, and block does the same for Deny_Read. The only input is the mode, so nothing lets a caller treat one class differently from another. That is the gap: a stick and a phone are separate entries in the list, yet the branches have no means of telling them apart.

I want a yes/no choice covering portable devices only, off by default. A more general version would accept any set of class keys to leave out, but that fits badly with WriteProtect, which both restrictive modes also set and which belongs to no class key. Someone could leave removable disks out and still find them write-protected, which would be a confusing half-exemption. For portable devices the choice is cleaner, because phones and cameras probably do not go through that machine-wide value at all. A phone that presents itself as an ordinary removable disk would still be treated as a disk, and I think that is right.

The tempting shortcut is to skip the two portable keys when they are exempt. It would be wrong on a machine that has already been blocked: the keys would keep the 1 written earlier and the phone would stay locked with nothing left to release it. An exempt class therefore has to stay in the result, with its deny values required to be absent. A null in a change already means that, and Apply already treats a missing value as matching null, so clearing needs no new mechanism in the enforcer.

I will put the decision in a small local function that returns null for an exempt portable key and 1 for everything else, and use it wherever a branch writes a deny. The loops keep their shape and the entries keep their order. Both portable keys go into a named list of their own, so they are always exempted together; leaving one out would probably have a phone working through one interface and refused through the other.

Take block mode. Today every key gets Deny_Read 1 and Deny_Write 1, and with WriteProtect that makes nine entries. With the exemption on there are still nine, but the four belonging to the portable keys carry null. On a clean machine those four already match, so only five values are written. On a machine that was fully blocked before, the four portable values are deleted and the other five are left alone.

Read-only behaves the same way: Deny_Write stays 1 for disks and CD/DVD drives and becomes null for the two portable keys. The comment on that branch says a switch from block never passes through a moment where writes are open. That remains true for the restricted classes, but an exempt class is open on purpose, so the comment has to say so. The comment on block, which claims both denies on every class, needs the same correction.

The choice reaches the enforcer as a last optional constructor argument, stored in a field and passed on by Apply. ChangesFor gets a matching optional parameter. The service constructs the registry enforcer itself, and the dry-run enforcer calls ChangesFor with just a mode; both calls keep compiling and keep today's result. It does mean the dry-run plan describes the unexempted policy until that enforcer is given the same choice, and the service still has to supply the value from wherever its settings live. Those are follow-ups outside this class.

Tests should first pin the default: for each mode, the result without the argument equals the result with it set to false. With the exemption on, block and read-only should give null for every deny on both portable keys, 1 for the Deny_Write of disks and CD/DVD drives, and 1 for WriteProtect. The most valuable case runs the enforcer over a fake registry, applies block without the exemption and then block with it, and checks that the four portable values are gone while the rest remain.

@@ -66,9 +66,27 @@
         KeyPath, CdDvdKeyPath, WpdKeyPath, WpdKeyPath2,
     ];
 
+    /// <summary>
+    /// The part of <see cref="ClassKeys"/> that covers portable devices. Both keys are exempted
+    /// together, so no device ends up open through one interface class and denied through the other.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PortableDeviceKeys =
+    [
+        WpdKeyPath, WpdKeyPath2,
+    ];
+
     /// <summary>The registry state <paramref name="mode"/> requires, in the order it is written.</summary>
-    public static IReadOnlyList<RegistryChange> ChangesFor(UsbMode mode)
-    {
+    /// <param name="mode">The USB mode to express.</param>
+    /// <param name="exemptPortableDevices">
+    /// True to leave phones, cameras and media players unrestricted in every mode. Their deny values
+    /// are then required to be absent, so restrictions from an earlier policy are cleared.
+    /// </param>
+    public static IReadOnlyList<RegistryChange> ChangesFor(UsbMode mode, bool exemptPortableDevices = false)
+    {
+        // The deny value a class gets in a restricting mode: null (absent) when it is exempt.
+        int? DenyFor(string key) =>
+            exemptPortableDevices && PortableDeviceKeys.Contains(key) ? null : 1;
+
         // Order matters to the enforcer only for logging and partial failure: an exception midway
         // leaves the earlier entries already written.
         var changes = new List<RegistryChange>();
@@ -86,24 +104,25 @@
                 break;
 
             // Deny_Write and WriteProtect go in before Deny_Read is cleared, so a switch from
-            // Block never passes through a moment where writes are open.
+            // Block never passes through a moment where writes are open. Exempt portable devices
+            // are the exception: they are meant to be open.
             case UsbMode.ReadOnly:
                 // Write-protected, still readable; reads are never denied.
                 foreach (var key in ClassKeys)
-                    changes.Add(new RegistryChange(key, DenyWrite, 1));
+                    changes.Add(new RegistryChange(key, DenyWrite, DenyFor(key)));
                 changes.Add(new RegistryChange(WriteProtectKeyPath, WriteProtect, 1));
                 // No class may leave a stale deny-read behind from a previous mode.
                 foreach (var key in ClassKeys)
                     changes.Add(new RegistryChange(key, DenyRead, null));
                 break;
 
-            // Block sets both denies on every class plus WriteProtect, so returning to Allow must
-            // clear all three.
+            // Block sets both denies on every class that is not exempt plus WriteProtect, so
+            // returning to Allow must clear all three.
             case UsbMode.Block:
                 foreach (var key in ClassKeys)
                 {
-                    changes.Add(new RegistryChange(key, DenyRead, 1));
-                    changes.Add(new RegistryChange(key, DenyWrite, 1));
+                    changes.Add(new RegistryChange(key, DenyRead, DenyFor(key)));
+                    changes.Add(new RegistryChange(key, DenyWrite, DenyFor(key)));
                 }
                 // Write protect as well.
                 changes.Add(new RegistryChange(WriteProtectKeyPath, WriteProtect, 1));
@@ -143,14 +162,21 @@
     private readonly IUsbStorageRefresher _refresher;
     private readonly IRegistryWriter _registry;
     private readonly ILogger<RegistryUsbEnforcer> _logger;
-
+    private readonly bool _exemptPortableDevices;
+
+    /// <param name="registry">Reads and writes the policy values.</param>
+    /// <param name="logger">The logger.</param>
+    /// <param name="refresher">Restarts connected drives after a change; null restarts nothing.</param>
+    /// <param name="exemptPortableDevices">True to leave portable devices unrestricted in every mode.</param>
     public RegistryUsbEnforcer(
         IRegistryWriter registry,
         ILogger<RegistryUsbEnforcer> logger,
-        IUsbStorageRefresher? refresher = null)
+        IUsbStorageRefresher? refresher = null,
+        bool exemptPortableDevices = false)
     {
         _registry = registry;
         _logger = logger;
+        _exemptPortableDevices = exemptPortableDevices;
         // Without a refresher, drives already plugged in keep the old policy until replugged.
         _refresher = refresher ?? new NullUsbStorageRefresher();
     }
@@ -163,7 +189,7 @@
     public void Apply(UsbMode mode)
     {
         var changed = 0;
-        foreach (var change in RemovableStoragePolicy.ChangesFor(mode))
+        foreach (var change in RemovableStoragePolicy.ChangesFor(mode, _exemptPortableDevices))
         {
             // Null from the read stands for an absent value, so a delete whose value is already
             // missing counts as unchanged.
